The character mini card shows only the final MP cost. When evolve, transcend or ability buffs lower that cost, the card looks exactly like one at full price. Players cannot tell that a discount is active or how large it is.

The card should stand out when its cost is reduced. Prefabs that have a spare label should also be able to show the undiscounted cost next to it. The size of the reduction should be readable by whoever fills the card.

Cards without the extra label must keep working. The cost itself and everything the battle setup reads from the card must stay the same.

Today `SetCharMiniItem` stores the character and looks up its `charInfo`, then sets the sprites. It assigns `NeedMp` from `CheckNeedMp()`, clamps it at zero and writes it into `mpLabel`.

`CheckNeedMp` does two jobs in one body. First it adds up every `BuffType.CharMp` value from the team's evolve list and transcend list. If the character is evolved, it also adds the buffs from its own ability list and from its first `Transcend` transcend levels that target `TargetType.Me`. It caps that sum at `CommonTable.instance.MaxCharMp`. Then it turns the sum into a cost with `(int)((int)MP - (int)MP * num * 0.01)`.

The percentage is thrown away once the cost is computed. The label only ever gets the number. So a card for a 100 MP character with a 12.5 percent reduction shows "87" in the prefab's normal colour. Nothing on the card shows that 13 points were taken off.

To show the reduction, the card needs two things at display time: the reduction percent and the base MP. The base MP is already on `charInfo`. The percent exists only inside `CheckNeedMp`.

I split the summing from the cost calculation. A public `GetMpReducePercent` holds the buff loops and the cap, unchanged, and returns the capped sum. A small private `GetNeedMp(double)` holds the truncating formula, with its truncation comment.

`CheckNeedMp` stays public with the same signature and becomes `GetNeedMp(GetMpReducePercent())`. Anything that calls it directly gets the same integer as before. The summary comment that described the buff rules moves onto `GetMpReducePercent`, since that is where those rules now live. `CheckNeedMp` gets a one-line summary of its own.

In `SetCharMiniItem` I compute the percent once, store it in a private field and pass it to `GetNeedMp`. The buff lists are then walked only once per card.

I considered reverse-engineering the percent from the ratio of the reduced cost to the base cost. That approach loses precision to truncation and cannot tell a capped sum from an uncapped one. Keeping the real value is simpler and exact.

The percent is exposed as a read-only `MpReducePercent` property next to `NeedMp`. A popup or tooltip can read it without recomputing. The `GD_Char` setter and the `NeedMp` setter stay as they are.

The visual part goes into a private `SetMpDisplay` method, called right after `mpLabel.text` is set. It treats the card as reduced when the clamped `NeedMp` is below `(int)charInfo.MP`. I compare costs rather than checking the percent for being positive, for two reasons. A negative buff sum raises the cost above base, and that should not be highlighted as a discount. A percent small enough to change nothing (for example with an MP of 0) should also not be highlighted.

When the card is reduced and `highlightReducedMp` is true, the label takes `reducedMpColor`. Otherwise it takes the label's own prefab colour. Cards are reused: one item can be filled again with a different character. So the original colour has to be restored rather than left tinted. I capture it from `mpLabel.color` the first time the method runs, guarded by a flag, before the method ever changes it.

The new `baseMpLabel` is optional. Existing prefabs have nothing assigned, so the method touches it only when it is not null. When it is set, it gets `((int)charInfo.MP).ToString()` and is active only while the cost is reduced.

Working through values: a 100 MP character with 12.5 percent of CharMp buffs gives 87.5 and then 87, as now. `MpReducePercent` reads 12.5, the label shows "87" in `reducedMpColor`, and the base label, if present, shows "100". The same character with no CharMp buffs gives a percent of 0 and a cost of 100. The label shows "100" in the saved default colour and the base label is hidden.

With a buff sum above `MaxCharMp`, the stored percent is the capped value, so the property reports what actually applied. Any character filled after a discounted one gets its colour reset, because the saved colour is the prefab's and not the tinted one.

Callers are not disturbed. The battle puzzle code reads `NeedMp`, `GD_Char` and `charInfo` after `SetCharMiniItem`, and those values do not change. The reward and shop items that recolour `faceSprite` act on a different sprite, so they do not interact with the MP tint.

The new public fields default to `highlightReducedMp = true` and `reducedMpColor = Color.green`. `Color` comes from `UnityEngine`, which is already imported, so no new import is needed. A prefab that wants no highlight can switch the flag off in the inspector.

A test should fill one card with a buffed character and check the colour, the percent and the base label text. It should then fill the same card with an unbuffed character and check that the colour returns to the original and the base label hides. A third check should use a buff sum over the cap and confirm that `MpReducePercent` equals `MaxCharMp` while `NeedMp` matches what `CheckNeedMp` returns.

@@ -36,6 +36,18 @@
 
 	public UISprite charTypeSprite;
 
+	public UILabel baseMpLabel;
+
+	public bool highlightReducedMp = true;
+
+	public Color reducedMpColor = Color.green;
+
+	private Color _defaultMpColor;
+
+	private bool _defaultMpColorSaved;
+
+	private double _mpReducePercent;
+
 	private StringBuilder _sb = new StringBuilder();
 
 	public GD_Char GD_Char
@@ -59,6 +71,14 @@
 		set
 		{
 			this._needMp = value;
+		}
+	}
+
+	public double MpReducePercent
+	{
+		get
+		{
+			return this._mpReducePercent;
 		}
 	}
 
@@ -102,13 +122,15 @@
 		this.starSprite.spriteName = this._sb.AppendFormat("img_stargrade_0{0}", this.charInfo.Grade).ToString();
 		this._sb.Length = 0;
 		this.charTypeSprite.spriteName = this.GetCharTypeSpriteName(this.charInfo.CharType);
-		this.NeedMp = this.CheckNeedMp();
+		this._mpReducePercent = this.GetMpReducePercent();
+		this.NeedMp = this.GetNeedMp(this._mpReducePercent);
 		// Clamped so the label never shows a negative cost.
 		if (this.NeedMp < 0)
 		{
 			this.NeedMp = 0;
 		}
 		this.mpLabel.text = this.NeedMp.ToString();
+		this.SetMpDisplay();
 		this.unitCountLabel.text = this.charInfo.Population.ToString();
 	}
 
@@ -118,12 +140,41 @@
 	}
 
 	/// <summary>
+	/// Tints the MP label when buffs lower the cost below the base MP and, if assigned,
+	/// shows the base MP in baseMpLabel. The label's prefab color is restored otherwise.
+	/// </summary>
+	private void SetMpDisplay()
+	{
+		if (!this._defaultMpColorSaved)
+		{
+			this._defaultMpColor = this.mpLabel.color;
+			this._defaultMpColorSaved = true;
+		}
+		int baseMp = (int)this.charInfo.MP;
+		bool reduced = this.NeedMp < baseMp;
+		this.mpLabel.color = ((!this.highlightReducedMp || !reduced) ? this._defaultMpColor : this.reducedMpColor);
+		if (this.baseMpLabel != null)
+		{
+			this.baseMpLabel.text = baseMp.ToString();
+			this.baseMpLabel.gameObject.SetActive(reduced);
+		}
+	}
+
+	/// <summary>
+	/// Returns the base MP reduced by the capped CharMp buff percentage.
+	/// </summary>
+	public int CheckNeedMp()
+	{
+		return this.GetNeedMp(this.GetMpReducePercent());
+	}
+
+	/// <summary>
 	/// Sums CharMp buffs as percentages: team evolve and transcend lists always count, and the
-	/// character's own buffs targeting itself count only when it is evolved.
-	/// </summary>
-	public int CheckNeedMp()
-	{
-		int result = 0;
+	/// character's own buffs targeting itself count only when it is evolved. The sum is capped
+	/// at the common table maximum.
+	/// </summary>
+	public double GetMpReducePercent()
+	{
 		AllyBuffInfo allyBuffInfo = GameMaster.instance.GetAllyBuffInfo(GameData.instance.userInfo.UserId, BuffTeamType.StageTeam);
 		double num = 0.0;
 		for (int i = 0; i < allyBuffInfo.evolveBuffInfoList.Count; i++)
@@ -173,8 +224,12 @@
 		{
 			num = (double)CommonTable.instance.MaxCharMp;
 		}
+		return num;
+	}
+
+	private int GetNeedMp(double reducePercent)
+	{
 		// The result is truncated: MP 100 with 12.5 percent gives 87.5, which becomes 87.
-		result = (int)((int)this.charInfo.MP - (int)this.charInfo.MP * num * 0.01);
-		return result;
+		return (int)((int)this.charInfo.MP - (int)this.charInfo.MP * reducePercent * 0.01);
 	}
 }
